Each load combination stores unfactored shear and moments per load group beside min/max load factors and an Eta, but nothing gives the factored result. Every design check or report has to pair forces with factors itself, and it is easy to pick the wrong factor for a relieving load or to miss the Eta default. The combination data should offer the largest and smallest factored shear, major-axis moment and top and bottom lateral moments for the current combination. It should also offer a report table per combination, by load group with a total. Existing values and tables must stay as they are.

The Load struct keeps everything that a factored force effect needs. It has a row of forces for each load group, a factor pair for each group with one pair shared by live load, and an Eta. What it does not have is the product. The accessors around LateralMomentBottomLLNeg return one stored force of one group, and the factor struct only hands back MinFactor and MaxFactor as they were given.

So any consumer that wants a factored moment has to do the pairing. The web plate design already reads Eta(), MaxFactorLL() and MomentLLPos together to explain a factored live load moment, which suggests that the arithmetic probably lives in the design classes. The flange splice design puts the unfactored loads and the factors into separate report tables, so a reader of that report probably has to combine the two by hand.

The pairing is easy to get wrong. For a force that adds to the effect being sought, the max factor governs. For a force of the opposite sign, the min factor does. With a DW moment of -40 and factors 0.65 and 1.5, the largest value is -26 and the smallest is -60. Always taking the max factor would give -60 for both, which understates the positive extreme of the whole combination.

Eta adds a second trap. The comment on m_Eta says it is kept exactly as given, and only the outer Eta() turns a near-zero value into 1. Anyone who multiplies by the raw value of a combination whose Eta is left at 0 gets a factored load of zero. The factored result has to use the same rule as Eta(), so I want that rule in one place that both use.

I put the arithmetic next to the data it depends on. LoadCombinationFactors gets Factored, which multiplies a force by Eta and by each of its two factors and returns the larger and the smaller product. It does not assume that the max factor gives the larger result, so negative forces need no special case. A small Extremes struct carries the pair, because otherwise every effect would travel as two loose doubles and the four effects would be easy to mix up.

Live load needs its own treatment, since it has two force rows and one factor pair. FactoredLive takes the positive and negative values, factors both, and keeps the overall largest and smallest. It also includes zero in both comparisons, because live load can be absent. If the positive case gives 200 and the negative case gives 30 with factors of 1.75, the smallest live load contribution is 0, not 52.5. Without the zero, live load would look as if it always relieved the negative side.

I do not include zero for the other groups. Their min factor already says how much of the load has to be counted when it relieves, and a combination that wants a group dropped entirely can say so with a min factor of 0. Overriding that here would be a design decision the inputs do not ask for.

Here is a full example for the major-axis moment. Take DC1 at 100 with factors 0.9 and 1.25, DW at -40 with 0.65 and 1.5, live load at 200 and -80 with 1.75 for both factors, everything else zero, and an Eta of 0. At present the class returns these numbers one at a time, and Eta() gives 1, but nothing returns a combined value. With the change DC1 contributes 125 and 90, DW contributes -26 and -60, and live load contributes 350 and -140. FactoredMomentMax is then 449 and FactoredMomentMin is -110.

The rows are built at the end of the Load constructor instead of on each read. A Load is replaced as a whole when a combination is assigned, and its fields are readonly, so the result cannot go stale. It also means that a slot never assigned has a null FactoredForces array, in line with what the struct's summary says about Forces and CombinationFactors. I extend that summary to cover the third array. The builder has to be static, because a struct constructor may not call an instance method before all of its fields are set.

The alternative would be to compute the values in the outer class from the existing accessors. That works for the cursor's current combination, but a report needs every combination without moving the cursor, so the same sum would exist twice. I also do not want to rework the design classes at this point. Whether their own sums should move over to the new values is a separate question, and their treatment of signs still has to be checked first.

For reporting I use a FactoredForce row with a max and a min column for each effect, following the DataTableColumn pattern of literal captions with a unit kind. There are six rows: the four dead and wearing surface groups, one live load row labelled LL+IM from the factor row, and a Total. The existing load table stays separate, because its rows are raw inputs and mixing factored values into the same columns would be misleading. The new table property returns one table per combination, in the order of m_loads.

One limit deserves a comment in the code. The extremes of shear and moment are found independently, so the largest shear and the largest moment in the Total need not come from the same live load case. That suits an envelope but not a check that needs concurrent effects. The alpha values take no part either. They are passed and stored beside the loads, but they are not load factors in this data, so I leave them to the design code.

The outer Eta() moves to the shared EtaOrOne with the same threshold of 1E-7, so its result is the same for every input: 0 gives 1 and 0.95 gives 0.95. The Eta property on Load still returns the raw number. That is deliberate, because the flange splice report reads Eta by index and should go on printing what it prints now. Only the comment on m_Eta has to change, as the outer accessor is no longer the only place that applies the default.

Tests should pin the example above with its 449 and -110, and the same inputs with an Eta of 0.95, where both totals scale by 0.95. They should cover a live load whose two cases share a sign, to hold the zero floor. Distinct values for shear, top lateral, bottom lateral and major-axis moment in one assignment would catch a swapped argument, since the row constructors take the major-axis moment last while the columns show it second. Finally, moving the cursor should change the factored properties, while the report tables should not depend on it.

@@ -6,7 +6,8 @@
  * rows carry shear, major-axis moment and top and bottom lateral moment for DC1, DC2, DW, FSW and
  * positive and negative live load, and live load shares one factor pair. The DataTable properties
  * expose the same structs for reporting, with column positions and captions taken from
- * DataTableColumn attributes.
+ * DataTableColumn attributes. Assign also works out the factored extremes of each combination,
+ * per load group and in total.
  */
 using System;
 using Bentley.SXPlatform.Core;
@@ -86,12 +87,110 @@
 
 			[DataTableColumn(2, "Max Factor", DataType.None)]
 			public double MaxFactor { get{ return m_MaxFactor; } }
+
+			/// <summary>
+			/// Extremes of eta * factor * force. Which factor governs depends on the sign of force.
+			/// </summary>
+			public Extremes Factored(double force, double eta)
+			{
+				double atMin = eta * m_MinFactor * force;
+				double atMax = eta * m_MaxFactor * force;
+				return new Extremes(Math.Max(atMin, atMax), Math.Min(atMin, atMax));
+			}
+
+			/// <summary>
+			/// Extremes over both live load cases. Live load can be absent, so it never relieves
+			/// an extreme: Max is at least 0 and Min is at most 0.
+			/// </summary>
+			public Extremes FactoredLive(double positive, double negative, double eta)
+			{
+				Extremes pos = Factored(positive, eta);
+				Extremes neg = Factored(negative, eta);
+				return new Extremes(
+					Math.Max(0.0, Math.Max(pos.Max, neg.Max)),
+					Math.Min(0.0, Math.Min(pos.Min, neg.Min)));
+			}
+		}
+
+		/// <summary>
+		/// Largest and smallest factored value of one force effect.
+		/// </summary>
+		private struct Extremes
+		{
+			private readonly double m_Max, m_Min;
+
+			public Extremes(double max, double min)
+			{
+				m_Max = max;
+				m_Min = min;
+			}
+
+			public double Max { get { return m_Max; } }
+			public double Min { get { return m_Min; } }
+
+			public Extremes Add(Extremes other)
+			{
+				return new Extremes(m_Max + other.m_Max, m_Min + other.m_Min);
+			}
+		}
+
+		/// <summary>
+		/// Factored report row for one load group or for the total of a combination. Each effect
+		/// has its own extremes, so values in one row need not occur together.
+		/// </summary>
+		private struct FactoredForce
+		{
+			private readonly string m_description;
+			private readonly Extremes m_V2, m_M22Top, m_M22Bottom, m_M33;
+
+			public FactoredForce(string description, Extremes V2, Extremes M22Top, Extremes M22Bottom, Extremes M33)
+			{
+				m_description = description;
+				m_V2 = V2;
+				m_M22Top = M22Top;
+				m_M22Bottom = M22Bottom;
+				m_M33 = M33;
+			}
+
+			[DataTableColumn(0, "REPORT_SCR_00000323", typeof(LanguageStrings.AASHTOStrings))]
+			public string Description { get { return m_description; } }
+
+			[DataTableColumn(1, "Vu, Max", DataType.Force)]
+			public double VupMax { get { return m_V2.Max; } }
+
+			[DataTableColumn(2, "Vu, Min", DataType.Force)]
+			public double VupMin { get { return m_V2.Min; } }
+
+			[DataTableColumn(3, "Mu, Max", DataType.Moment)]
+			public double MomentMax { get { return m_M33.Max; } }
+
+			[DataTableColumn(4, "Mu, Min", DataType.Moment)]
+			public double MomentMin { get { return m_M33.Min; } }
+
+			[DataTableColumn(5, "Mu, Top (Lateral), Max", DataType.Moment)]
+			public double LateralMomentTopMax { get { return m_M22Top.Max; } }
+
+			[DataTableColumn(6, "Mu, Top (Lateral), Min", DataType.Moment)]
+			public double LateralMomentTopMin { get { return m_M22Top.Min; } }
+
+			[DataTableColumn(7, "Mu, Bottom (Lateral), Max", DataType.Moment)]
+			public double LateralMomentBottomMax { get { return m_M22Bottom.Max; } }
+
+			[DataTableColumn(8, "Mu, Bottom (Lateral), Min", DataType.Moment)]
+			public double LateralMomentBottomMin { get { return m_M22Bottom.Min; } }
+
+			public FactoredForce Add(string description, FactoredForce other)
+			{
+				return new FactoredForce(description, m_V2.Add(other.m_V2), m_M22Top.Add(other.m_M22Top),
+					m_M22Bottom.Add(other.m_M22Bottom), m_M33.Add(other.m_M33));
+			}
 		}
 
 		/// <summary>
 		/// All input for one load combination, built only through Assign. A slot of m_loads that
-		/// was never assigned keeps the default struct value, whose Forces and CombinationFactors
-		/// arrays are null, so any group lookup on it throws NullReferenceException.
+		/// was never assigned keeps the default struct value, whose Forces, CombinationFactors and
+		/// FactoredForces arrays are null, so any group or total lookup on it throws
+		/// NullReferenceException.
 		/// </summary>
 		private struct Load
 		{
@@ -101,10 +200,11 @@
 			private readonly LoadCombinationFactors[] m_LoadCombinationFactors;
 			private readonly DesignLoadType m_CombinationType;
 			/// <summary>
-			/// Eta is kept exactly as given. Only the outer Eta() accessor replaces a near-zero
-			/// value with 1.
+			/// Eta is kept exactly as given. The outer Eta() accessor and the factored forces
+			/// replace a near-zero value with 1 through EtaOrOne.
 			/// </summary>
 			private readonly double m_Eta;
+			private readonly FactoredForce[] m_FactoredForces;
 			/// <summary>
 			/// The four alpha values are stored as given, and the Alpha properties below replace a
 			/// near-zero value with 1 on read.
@@ -163,6 +263,7 @@
 				m_AlphaBottomPos = AlphaBottomPos;
 				m_AlphaTopNeg = AlphaTopNeg;
 				m_AlphaBottomNeg = AlphaBottomNeg;
+				m_FactoredForces = BuildFactoredForces(m_Forces, m_LoadCombinationFactors, EtaOrOne(Eta));
 			}
 
 			[DataTableColumn(0, "REPORT_SCR_00000323", typeof(LanguageStrings.AASHTOStrings))]
@@ -183,6 +284,13 @@
 			public double LateralMomentTop(LoadGroupType grpType) { return m_Forces[(int)grpType].LateralMomentTop; }
 			public double LateralMomentBottom(LoadGroupType grpType) { return m_Forces[(int)grpType].LateralMomentBottom; }
 			public double Eta { get { return m_Eta; } }
+			/// <summary>
+			/// An Eta within 1E-7 of zero counts as unset and reads as 1.
+			/// </summary>
+			public static double EtaOrOne(double eta)
+			{
+				return Math.Abs(eta) < 1E-7 ? 1 : eta;
+			}
 			/// <summary>
 			/// Factor lookups index the five-entry factor array the same way, so only DC1 through
 			/// LLPos (0 to 4) have a row there.
@@ -245,6 +353,40 @@
 			/// </summary>
 			public Force[] Forces { get { return m_Forces; } }
 			public LoadCombinationFactors[] CombinationFactors { get { return m_LoadCombinationFactors; } }
+			public FactoredForce[] FactoredForces { get { return m_FactoredForces; } }
+			public FactoredForce FactoredTotal { get { return m_FactoredForces[m_FactoredForces.Length - 1]; } }
+
+			/// <summary>
+			/// Builds one row per factor pair, with both live load cases merged into the LL+IM row,
+			/// followed by the total.
+			/// </summary>
+			private static FactoredForce[] BuildFactoredForces(Force[] forces, LoadCombinationFactors[] factors, double eta)
+			{
+				const int live = (int)LoadGroupType.LLPos;
+				var rows = new FactoredForce[live + 2];
+				for (int i = 0; i < live; i++)
+				{
+					rows[i] = new FactoredForce(forces[i].Description,
+						factors[i].Factored(forces[i].Vup, eta),
+						factors[i].Factored(forces[i].LateralMomentTop, eta),
+						factors[i].Factored(forces[i].LateralMomentBottom, eta),
+						factors[i].Factored(forces[i].Moment, eta));
+				}
+
+				Force pos = forces[live];
+				Force neg = forces[(int)LoadGroupType.LLNeg];
+				rows[live] = new FactoredForce(factors[live].Description,
+					factors[live].FactoredLive(pos.Vup, neg.Vup, eta),
+					factors[live].FactoredLive(pos.LateralMomentTop, neg.LateralMomentTop, eta),
+					factors[live].FactoredLive(pos.LateralMomentBottom, neg.LateralMomentBottom, eta),
+					factors[live].FactoredLive(pos.Moment, neg.Moment, eta));
+
+				FactoredForce total = rows[0];
+				for (int i = 1; i <= live; i++)
+					total = total.Add("Total", rows[i]);
+				rows[live + 1] = total;
+				return rows;
+			}
 
 			/// <summary>
 			/// Member order fixes the index into m_Forces and, for the first five members, into
@@ -412,9 +554,7 @@
 		/// </summary>
 		public double Eta()
 		{
-			if (Math.Abs(m_loads[m_loadsCursor.Current].Eta) < 1E-7)
-				return 1;
-			return m_loads[m_loadsCursor.Current].Eta;
+			return Load.EtaOrOne(m_loads[m_loadsCursor.Current].Eta);
 		}
 
 		/// <summary>
@@ -554,6 +694,19 @@
 		/// Live load (negative) bottom flange lateral bending moment
 		/// </summary>
 		public double LateralMomentBottomLLNeg { get { return m_loads[m_loadsCursor.Current].LateralMomentBottom(Load.LoadGroupType.LLNeg); } }
+
+		/// <summary>
+		/// Factored totals of the current combination, including Eta and the governing min or max
+		/// factor of each load group. The extremes of different effects need not occur together.
+		/// </summary>
+		public double FactoredShearMax { get { return m_loads[m_loadsCursor.Current].FactoredTotal.VupMax; } }
+		public double FactoredShearMin { get { return m_loads[m_loadsCursor.Current].FactoredTotal.VupMin; } }
+		public double FactoredMomentMax { get { return m_loads[m_loadsCursor.Current].FactoredTotal.MomentMax; } }
+		public double FactoredMomentMin { get { return m_loads[m_loadsCursor.Current].FactoredTotal.MomentMin; } }
+		public double FactoredLateralMomentTopMax { get { return m_loads[m_loadsCursor.Current].FactoredTotal.LateralMomentTopMax; } }
+		public double FactoredLateralMomentTopMin { get { return m_loads[m_loadsCursor.Current].FactoredTotal.LateralMomentTopMin; } }
+		public double FactoredLateralMomentBottomMax { get { return m_loads[m_loadsCursor.Current].FactoredTotal.LateralMomentBottomMax; } }
+		public double FactoredLateralMomentBottomMin { get { return m_loads[m_loadsCursor.Current].FactoredTotal.LateralMomentBottomMin; } }
 
 		/// <summary>
 		/// This and the next three members return 0.0 regardless of the assigned loads, because no
@@ -625,6 +778,24 @@
 			}
 		}
 
+		/// <summary>
+		/// One table per combination in m_loads order, with the factored extremes of each load
+		/// group and their total.
+		/// </summary>
+		public IDataTable[] DataTableFactoredLoadsOnly
+		{
+			get
+			{
+				var retValue = new StructArrayDataTable<FactoredForce>[m_loads.Length];
+				int i = 0;
+				foreach (Load l in m_loads)
+				{
+					retValue[i++] = new StructArrayDataTable<FactoredForce>(l.FactoredForces);
+				}
+				return retValue;
+			}
+		}
+
 		public IDataTable[] DataCombinationFactorsOnly
 		{
 			get
